The wrapper always hands back the frames fetched through TryDecode as Bgr24, even when it is built for Rgb24 or Rgb32. A consumer that needs another channel order or a 32-bit layout has to convert every frame itself. Whoever creates the wrapper should be able to choose the pixel format of those buffers, separately from the format the decoder is built with. The choice should be limited to the three formats the wrapper already accepts, and anything else should be rejected at construction. Code that makes no choice must keep getting Bgr24.

The constructor takes a pixelFormat, checks that it is Rgb24, Rgb32 or Bgr24, and passes it to the FFmpegFrameDecoder. TryDecode ignores that choice: it calls decoder.TryGetDecodedFrame with the literal McPixelFormats.Bgr24. The comment above the method says so openly, so this is a fixed decision and not an accident. The gap is that nobody can make a different decision, although TryGetDecodedFrame already takes the format as an argument.

The tempting fix is to pass the constructor's pixelFormat on to TryGetDecodedFrame. I reject it because it silently changes what existing callers receive. CameraDecoderFactory builds the wrapper with a pixelFormat variable, so that value may well be Rgb24 or Rgb32 today, and whoever reads the buffers probably relies on Bgr24. Swapped red and blue channels, or four bytes per pixel where three are expected, would raise no error at the call. The buffer format therefore has to be a separate choice whose default is Bgr24.

The other candidate is a TryDecode overload with a format parameter. TryDecode overrides a member of ExtendableDecoderBase, and consumers probably hold the decoder through that base type, so they could not reach an overload that exists only here. Extending the base would involve its other subclasses. A constructor argument avoids both problems, because the code that creates the wrapper knows the concrete type and everything after it keeps calling TryDecode as before. I add it as a last, optional parameter named bufferPixelFormat, so the factory's three-argument call still compiles and gets the default.

The new value needs the same restriction as pixelFormat. Repeating the three comparisons would leave two lists to keep in step, so I move them into a private static IsSupportedFormat and test both arguments in one condition. The exception type and its text stay as they are, and the check still runs before the decoder is created, so a rejected argument leaves no decoder behind to dispose. The message does not say which of the two arguments is wrong. I accept that, because it lists the allowed formats and they are the same for both.

Take a wrapper built with Rgb32 and a target size of 640 by 480. At present TryDecode asks for Bgr24, which at three bytes per pixel is 921600 bytes of tightly packed data. With the new lines the same three-argument construction still asks for Bgr24. If Rgb32 is also given as bufferPixelFormat, TryDecode asks for Rgb32, which at four bytes per pixel is 1228800 bytes. A wrapper built with Bgr24 plus a bufferPixelFormat outside the three formats now throws the ArgumentException in the constructor.

The larger layout matters for buffer and length. Both go through by reference, as they do now, so the wrapper computes no size and needs no adjustment. It still has to be checked that TryGetDecodedFrame sizes the buffer from the format it is given and can produce all three formats. Its signature suggests that it does, but the only value this wrapper has passed to it so far is Bgr24. A consumer that chooses Rgb32 must also stop assuming three bytes per pixel.

Three existing comments become false or incomplete: the header, which says that TryDecode fetches Bgr24, the constructor comment about a single format, and the summary on TryDecode. I correct each of them. I also add a summary to the constructor, because two parameters of the same enum type are easy to confuse: pixelFormat goes to the decoder, while bufferPixelFormat affects only TryDecode.

A test should first pin down the default: a wrapper built with Rgb24 and three arguments still returns Bgr24 from TryDecode. A second test should decode a frame with a strongly red area, once with Bgr24 and once with Rgb24 as the buffer format, and compare the order of the channels. A third should request Rgb32 and check the reported length. Finally, an unsupported value in either format argument should give an ArgumentException with the present text.

@@ -1,8 +1,9 @@
 /*
  * Adapts an FFmpegFrameDecoder to the ExtendableDecoderBase contract: the constructor accepts only
  * three RGB/BGR pixel formats and builds the decoder, and every member then forwards to it. Both
- * frame overloads go to the same decoder.TryDecodeFrame call, TryDecode fetches a decoded frame as
- * Bgr24, Reset calls Release, and Dispose disposes the decoder.
+ * frame overloads go to the same decoder.TryDecodeFrame call, TryDecode fetches a decoded frame in
+ * the buffer format chosen at construction (Bgr24 by default), Reset calls Release, and Dispose
+ * disposes the decoder.
  */
 using System;
 using Gardalor;
@@ -15,25 +16,41 @@
     /// </summary>
     private readonly FFmpegFrameDecoder decoder;
 
+    /// <summary>
+    /// Pixel format of the buffers that TryDecode returns; independent of the decoder's own format.
+    /// </summary>
+    private readonly McPixelFormats bufferPixelFormat;
+
     public override byte[] SpecInitData =>
             decoder.SpecInitData;
 
     public override bool IsAvailable =>
             decoder.IsInitialized;
 
+    private static bool IsSupportedFormat(McPixelFormats format) =>
+            format == McPixelFormats.Rgb24
+            || format == McPixelFormats.Rgb32
+            || format == McPixelFormats.Bgr24;
+
+    /// <summary>
+    /// Builds the decoder with pixelFormat. bufferPixelFormat only selects the format of the
+    /// buffers that TryDecode returns, and is limited to the same three formats.
+    /// </summary>
     public Mpeg4DecoderWrapper(
             McPixelFormats pixelFormat,
             IppScaleQuality scaleQuality,
-            FrameSize targetSize)
+            FrameSize targetSize,
+            McPixelFormats bufferPixelFormat = McPixelFormats.Bgr24)
     {
-        // Any other format throws before the decoder is created, so a constructed wrapper always
-        // has one of these three.
-        if (pixelFormat != McPixelFormats.Rgb24 && pixelFormat != McPixelFormats.Rgb32
-                                        && pixelFormat != McPixelFormats.Bgr24)
+        // Any other format throws before the decoder is created, so in a constructed wrapper both
+        // formats are always among the three supported ones.
+        if (!IsSupportedFormat(pixelFormat) || !IsSupportedFormat(bufferPixelFormat))
         {
             throw new ArgumentException(
                     $"use pixel formats: {McPixelFormats.Rgb24} or {McPixelFormats.Rgb32} or {McPixelFormats.Bgr24}");
         }
+
+        this.bufferPixelFormat = bufferPixelFormat;
 
         decoder =
             new FFmpegFrameDecoder(FFmpegCodecId.H264, pixelFormat, scaleQuality, targetSize);
@@ -70,8 +87,8 @@
                     targetSize);
 
     /// <summary>
-    /// Asks for Bgr24 whatever pixelFormat the constructor received, and passes buffer and length
-    /// through by reference.
+    /// Asks for the bufferPixelFormat given to the constructor, whatever pixelFormat the decoder
+    /// was built with, and passes buffer and length through by reference.
     /// </summary>
     public override bool TryDecode(
             ref byte[] buffer,
@@ -81,7 +98,7 @@
                     ref buffer,
                     ref length,
                     targetSize,
-                    McPixelFormats.Bgr24);
+                    bufferPixelFormat);
 
     public override void Reset() => decoder.Release();
 
